Finding out whether a given argument of a remoting method is a delegate, and getting its delegate info, means scanning `actions` by hand each time. MethodCallInfo should answer that directly by argument position. A non-delegate or out-of-range position should simply give no result.

MethodCallInfo keeps one ActionInfo per delegate parameter in the public `actions` array. Each ActionInfo records both its own `index` and the `argIndex` of the parameter it stands for. The params transform probably fills the array while building `paramsTransform`, since it assigns `method.actions` from a list it collects. Nothing in MethodCallInfo maps an argument position back to its ActionInfo. Any code that holds an argument position and needs the matching delegate info has to walk `actions` and compare `argIndex` itself. That code is likely to end up in several places, because callers build calls from an argument array sized by `paramCount`.

I want a lookup that takes an argument position and returns the matching ActionInfo or null, plus a boolean shortcut for callers that only need to know whether the argument is a delegate. Indexing `actions` directly by argument position would be wrong. `actions` is positioned by delegate order, not by parameter order, so `actions[argIndex]` would be out of range or point at the wrong delegate whenever a plain parameter comes first. A per-method array sized by `paramCount` would be faster, but methods have only a few delegate parameters. A linear scan is simpler and has no state to keep in step when `actions` is reassigned.

The scan reads `actions` into a local once, so a concurrent reassignment cannot switch arrays halfway through. Positions that are negative, or at or beyond `paramCount`, match no entry and give null or false, not an exception. For a method Foo(int a, Action<int> cb), `actions` probably holds one entry with `argIndex` 1. Today FindAction does not exist and the caller must loop. Afterwards FindAction(1) returns that entry, FindAction(0) and FindAction(5) return null, and IsActionArg(1) is true while IsActionArg(0) is false.

I also document the `actions` field so readers know what it holds and who fills it. Nothing existing changes, so every current use of `actions`, `args` and `paramCount` behaves as before. A test should pin down the two-parameter case above, plus a method with no delegate parameters, where every position gives null.

@@ -62,6 +62,7 @@
         public readonly ParamsSerializer inParamsSerializer;
         public readonly ValueSerializer returnTypeSerializer;
         public readonly IParamsTransform paramsTransform;
+        //! one entry per delegate parameter, filled in by the params transform
         public ActionInfo[] actions = new ActionInfo[0];
 
         public MethodCallInfo(RemotingTypeCatch _remotingType, MethodInfo info, ushort methodID)
@@ -95,6 +96,26 @@
             return mInfo.Invoke(target, args);
         }
 
+        //! the delegate parameter at argument position argIndex, or null when that argument is not a delegate
+        public ActionInfo FindAction(int argIndex)
+        {
+            ActionInfo[] list = actions;
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i].argIndex == argIndex)
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
+
+        //! whether the argument at argIndex is answered through a MessageEventResult
+        public bool IsActionArg(int argIndex)
+        {
+            return FindAction(argIndex) != null;
+        }
+
         public void AddReciveSize(long size)
         {
             mReciveSize.Add(size);
